Barcodes read through SCN_GetLastScanDetails can come back incomplete without any sign of it. A barcode that contains a NUL character is cut at that character, and one that needs more than the 3990 characters offered to the driver cannot be returned in full, although large 2D codes hold more. The character count that the driver reports is ignored. Callers should get the whole barcode in both cases, since a shortened code looks valid and can match the wrong item. Ordinary barcodes and the symbology name must come back exactly as they do today.

SCN_GetLastScanDetails hands the driver two StringBuilder buffers with a capacity of 4000, tells it that it may write 3990 characters into each, and on success returns ToString of both. The driver also fills in uiNumChars, described as the number of characters decoded in the barcode. That value lands in numOfChars and nothing looks at it afterwards. The one piece of information that says how long the barcode really is gets thrown away.

This loses data in two ways. The first is the buffer type. A StringBuilder passed to native code is read back as a terminated string, so its content ends at the first NUL. Several symbologies can encode the full byte range, NUL included, and for those the managed side keeps only the part in front of it. By the time ToString runs, the rest is already gone, so using the count at that point would not help.

The second is the fixed room. 3990 characters are plenty for linear codes, but a QR code holds up to 7089 digits. With such a code the driver can either fill what it was given and report success, or refuse the call. In the first case the caller receives a shortened barcode as if it were complete, and in the second the scan cannot be read at all. Which of the two this driver does still has to be checked on a device, so the solution has to work for both.

The silent case is the worse one. Scanner fetches the text with SCN_GetLastScanDetails(out aBarcode, out aSymbology) and has no parameter through which it could learn that something is missing. The completeness of the text therefore has to be settled inside this method, and its signature can stay as it is.

For the NUL problem I switch the two buffer parameters of the import to char arrays. The entry point name already describes them as pointers to 16-bit characters, so the native contract does not change, and an array comes back with everything the driver wrote, whatever the values are. I mark them as Out because the driver only writes to them. The symbology is a plain name, so its text still ends at the first terminator.

For the length I do not simply cut the array at numOfChars. I cannot be sure that the count never includes the terminator, nor that it is always filled in. GetBarcodeText therefore starts from the terminated length, which is what callers get today, and only goes further when the count points beyond it. After that it steps back over trailing NULs. The result can grow compared with today but never shrink.

Take a barcode made of the characters 1, 2, NUL, 3 and 4, with a reported count of 5. Under the present lines the caller gets the two characters 12. Under the new lines the terminated length is 2, the count reaches 5, the last character is not a NUL, and the caller gets all five characters. Now take 12345 from a driver that counts the terminator and reports 6. The extra position holds a NUL, the length goes back to 5, and the text is 12345, just as before.

For the room, the obvious small step is a larger constant. That would cover the QR limit, but it would leave the same silent cut for any driver that delivers more, and it would make every ordinary scan pay for the largest one. The count already tells me when the buffer is too small, so I keep the first read at 4000 characters with 10 held back and read again only when the count does not fit.

I treat a count equal to the room as not fitting either. If the driver counts its terminator against the maximum, a barcode of exactly 3990 characters loses its last one. The price is one more read in a case that hardly ever occurs. The check looks at the count and not at the result code, so a driver that refuses the call but reports the needed length gets its second chance as well.

With the 7089 digit code, the first read offers 3990 characters and the driver reports 7089. The new buffer is the larger of twice the old size, 8000, and the needed 7100, so it has 8000 characters and a room of 7990. The second read fits, and the caller receives all 7089 digits. Under the present lines the same scan can yield at most 3990 of them.

The repetition has to end even if the driver reports nonsense. Doubling the buffer takes care of a count that always follows the offered room: five further reads bring the room to 127990, and counts above 65535 are not believed in any case. An unbelievable count on a successful call then leaves the text that the first buffer holds, which is today's outcome. A failed call that reports no count leaves numOfChars at 0 and goes straight on to the existing failure branch.

There is one change a caller could notice besides the longer text. If a first read succeeds with a count that is too large and the second read fails, the method now ends in the failure branch instead of returning the shortened barcode. I consider that right, because an error can be handled while half a barcode cannot be recognised as such. It does assume that the driver keeps the last scan available after it has been read once. The function's name suggests so, but it should be confirmed on a device.

Callers can now also receive a string with a NUL in the middle. That is the correct content of the code, but any place that passes the text on to a native control or a terminated format probably cuts it there again. That would be a matter for those places. Nor can I repair a driver that itself stops copying at the NUL: the remaining positions are then zero, they are stepped over, and the result equals today's.

Tests should pin down the text rules with filled arrays: a plain barcode with an exact count, one whose count includes the terminator, one with a count of 0, one with a NUL inside, and an empty one. For the room check, 3989 must be accepted for a 4000 character buffer, 3990 and 7089 must ask for more, and 65536 must not. On a device, a large QR code and a code with an encoded NUL confirm the behaviour that depends on the driver.

@@ -15,6 +15,16 @@
 
         const uint SUCCESS = (uint)0;
 
+        // Size in characters of the buffers that are first offered to the driver for a scan
+        const int SCAN_BUFFER_CHARS = 4000;
+
+        // Characters at the end of each scan buffer that the driver is not told about
+        const int SCAN_BUFFER_SPARE_CHARS = 10;
+
+        // Largest bar-code length reported by the driver that is believed.
+        // For comparison, a QR code holds at most 7089 characters.
+        const uint MAX_BARCODE_CHARS = 65535;
+
         /////////////////////////////////////////////////////////////////////////
         //	SCN_InitialiseDevice
         //
@@ -131,14 +141,17 @@
         /////////////////////////////////////////////////////////////////////////
         //	SCN_HAL_GetLastScanDetails
         //
-        //	This function is used to retrieve details from a bar-code scan
+        //	This function is used to retrieve details from a bar-code scan.
+        //	The bar-code itself may contain NUL characters, so the first terminator does
+        //	not have to be its end; uiNumChars tells how far it reaches. If uiNumChars does
+        //	not fit in uiBarcodeMaxChars then the bar-code in the buffer is not complete.
         /////////////////////////////////////////////////////////////////////////
         [DllImport("SCN_HAL.DLL",             //Use depends.exe to find the dll import name of the function and insert it.
          EntryPoint = "?SCN_HAL_GetLastScanDetails@@YAJPAGI0IPAI@Z")]
         static extern uint SCN_HAL_GetLastScanDetails(
-        StringBuilder pszBarcode,				//@parm bar-code buffer
+        [Out] char[] pszBarcode,				//@parm bar-code buffer, can hold embedded NULs
         uint uiBarcodeMaxChars,					//@parm bar-code buffer length
-        StringBuilder pszSymbology,				//@parm symbology buffer
+        [Out] char[] pszSymbology,				//@parm symbology buffer
         uint uiSymbologyMaxChars,				//@parm symbology buffer length
         out uint uiNumChars);						//@parm number of characters decoded in barcode
 
@@ -160,6 +173,40 @@
                 SCN_GetLastError(out code, out description);
                 throw new ScanHALException(code, description);
             }
+        }
+
+
+        // Number of characters that the driver is told it may write to a scan buffer
+        private static uint GetMaxChars(char[] buffer)
+        {
+            return Convert.ToUInt32(buffer.Length - SCAN_BUFFER_SPARE_CHARS);
+        }
+
+        // Reads the last scan into the given buffers and returns the result of the driver
+        private static uint ReadLastScan(char[] barcodeBuffer, char[] symbologyBuffer, out uint numOfChars)
+        {
+            return SCN_HAL_GetLastScanDetails(
+                barcodeBuffer, GetMaxChars(barcodeBuffer),
+                symbologyBuffer, GetMaxChars(symbologyBuffer),
+                out numOfChars);
+        }
+
+        // True if the buffer was too small for the whole bar-code.
+        // A count that equals the room is included, because the terminator may need a
+        // place too. A count above MAX_BARCODE_CHARS is not believed.
+        private static bool IsBarcodeCutShort(char[] barcodeBuffer, uint numOfChars)
+        {
+            return numOfChars >= GetMaxChars(barcodeBuffer) && numOfChars <= MAX_BARCODE_CHARS;
+        }
+
+        // Returns a new, empty buffer with room for the reported number of characters.
+        // The size at least doubles, so that repeated reads come to an end quickly
+        // even if the reported count keeps growing with the buffer.
+        private static char[] GrowBarcodeBuffer(char[] barcodeBuffer, uint numOfChars)
+        {
+            int needed = Convert.ToInt32(numOfChars) + 1 + SCAN_BUFFER_SPARE_CHARS;
+
+            return new char[Math.Max(barcodeBuffer.Length * 2, needed)];
         }
 
 
@@ -231,18 +278,29 @@
         public static void SCN_GetLastScanDetails(out string barcode, out string symbology)
         {
             uint hresult = 0;
-            StringBuilder barcodeBuffer = new StringBuilder(4000);
-            StringBuilder symbologyBuffer = new StringBuilder(4000);
+            char[] barcodeBuffer = new char[SCAN_BUFFER_CHARS];
+            char[] symbologyBuffer = new char[SCAN_BUFFER_CHARS];
 
             barcode="";
             symbology="";
 
-            uint numOfChars;
-            hresult = SCN_HAL_GetLastScanDetails(barcodeBuffer, Convert.ToUInt32(barcodeBuffer.Capacity) - 10, symbologyBuffer, Convert.ToUInt32(symbologyBuffer.Capacity) - 10, out numOfChars);
+            // stays 0 if the driver fails without reporting a count
+            uint numOfChars = 0;
+            hresult = ReadLastScan(barcodeBuffer, symbologyBuffer, out numOfChars);
+
+            // The result is not checked here: whether the driver shortens the bar-code or
+            // refuses the call, the reported count tells how much room it needs.
+            while (IsBarcodeCutShort(barcodeBuffer, numOfChars))
+            {
+                barcodeBuffer = GrowBarcodeBuffer(barcodeBuffer, numOfChars);
+                symbologyBuffer = new char[SCAN_BUFFER_CHARS];
+                hresult = ReadLastScan(barcodeBuffer, symbologyBuffer, out numOfChars);
+            }
+
             if (hresult == SUCCESS)
             {                
-                barcode=barcodeBuffer.ToString();
-                symbology=symbologyBuffer.ToString();
+                barcode=GetBarcodeText(barcodeBuffer, numOfChars);
+                symbology=new string(symbologyBuffer, 0, GetTerminatedLength(symbologyBuffer));
             }
             else
             {                
@@ -259,6 +317,40 @@
             return theReturn;
         }
 
+        // Number of characters in front of the first NUL, or the whole buffer if there is none
+        private static int GetTerminatedLength(char[] buffer)
+        {
+            int length = 0;
+
+            while (length < buffer.Length && buffer[length] != '\0')
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        // Returns the bar-code in the buffer, including any NUL characters inside it.
+        // The text never ends before the first NUL, even if the reported count is smaller.
+        private static string GetBarcodeText(char[] barcodeBuffer, uint numOfChars)
+        {
+            int length = GetTerminatedLength(barcodeBuffer);
+            int reported = Convert.ToInt32(Math.Min(numOfChars, GetMaxChars(barcodeBuffer)));
+
+            if (reported > length)
+            {
+                length = reported;
+
+                // the count may include the terminator, which is not part of the bar-code
+                while (length > 0 && barcodeBuffer[length - 1] == '\0')
+                {
+                    length--;
+                }
+            }
+
+            return new string(barcodeBuffer, 0, length);
+        }
+
 
         #endregion
     }
